The Save dialog suggests a file name made of the rendition name and the asset name joined by an underscore. Nothing else is done to that name. Asset names often contain characters that Windows does not allow in file names, such as a colon, a slash or a question mark. The suggestion then fails in the dialog or is read as a folder path. The name also has no extension, so a saved JPEG or TIFF lands on disk with no type.

The suggested name should always be a valid file name. It should end with the rendition's real extension, and an extension the asset name already has should not be doubled.

When the user commits a rendition, commitButton_Click reads the DownloadBucket from the selected item and sets the dialog's FileName to bucket.RenditionName, an underscore and row.Name, with nothing else. Whatever text the asset has as its name goes straight into the dialog. The comment above that line says so: rendition "Print" and asset "Beach" give "Print_Beach". The path the user accepts is later passed to Program.DownloadFile, and from there it reaches the download form as the local file.

I see two weaknesses, both in that one line. First, asset names are free text. A name like "Q3: Coast/Aerial" becomes "Archive_Q3: Coast/Aerial". The dialog either refuses that name or treats the part before the slash as a directory. Either way the user must edit the name by hand before saving. Second, the name has no extension. The rendition's URL normally ends in the real file type, such as "beach.jpg" or "q3.tif", but that knowledge is thrown away. Unless the user types an extension, the file is saved without one and the shell cannot open it.

The fix should stay inside the name this form suggests. The download itself, Program.DownloadFile and its arguments, and the bucket's URL and size are all fine. I move the name building into a private SuggestFileName on the form, and commitButton_Click assigns its result to saveFileDialog.FileName. Both parts of the name go through a small static SanitizeFileNamePart. It replaces every character in Path.GetInvalidFileNameChars with an underscore and trims trailing dots and spaces, which Windows silently drops and which would leave the extension after a stray dot. That method needs System.IO, so the import is part of the change. The rendition name is cleaned as well as the asset name. It comes from the server just like the asset name, and using one rule for both parts keeps things simple.

For the extension I considered using Path.GetExtension on the URL. A URL carries a query string and possibly escaped characters, and on older frameworks GetExtension throws on characters it considers invalid in a path. So I parse the URL with Uri.TryCreate as an absolute URI and take AbsolutePath, which leaves out the query. I take the segment after the last slash and the text from its last dot onwards. I accept that only if it is 1 to 5 letters or digits after the dot. This turns away junk such as an escaped space or a dot followed by nothing. If the URL is missing, relative or has no usable extension, the result is an empty string and nothing is appended. For that rendition the name stays as it is today, apart from the cleaning.

The extension depends only on the URL, and the bucket holds the URL. So the value belongs on DownloadBucket, where the constructor already stores everything an item needs. I add a private extension field. The constructor computes it once through a static ExtensionFromUrl. A read-only Extension getter sits next to the other three. The constructor signature stays (url, fileSize, renditionName), so the form constructor's calls are unaffected. The class summary already says the bucket is set once in the constructor and read through getters. That is still true, and I widen it to mention that the bucket also supplies what is needed to suggest a file name. Program has its own private nested DownloadBucket with a different constructor. That nested class shadows this one inside Program, so nothing there changes.

SuggestFileName appends the extension only if the cleaned name does not already end with it, compared with OrdinalIgnoreCase. Some assets are probably named after their upload, for example "Beach.jpg", and "Print_Beach.jpg.jpg" would be worse than today's result. An asset called "Beach.JPG" with a URL ending in ".jpg" is likewise left alone.

Here are some values. Take rendition "Print", asset "Beach" and a URL whose path ends in "/print/beach.jpg" followed by a query. Today the suggestion is "Print_Beach". With the change it is "Print_Beach.jpg". Take rendition "Archive", asset "Q3: Coast/Aerial" and a path ending in "/archive/q3.tif". Today the suggestion is "Archive_Q3: Coast/Aerial". With the change it is "Archive_Q3_ Coast_Aerial.tif". The colon and the slash each become an underscore, and the space after the colon stays.

There are a few edge cases. A null or empty name part gives an empty string, so a null row.Name still yields "Print_" as string concatenation does today. With a usable extension it now yields "Print_.jpg". A URL ending in "/download" gives no extension, so a name without invalid characters or trailing dots and spaces is exactly what it was before. A compound name like "photo.tar.gz" gives ".gz", which is all the shell cares about. The dialog's own extension settings from InitializeComponent probably include a filter or a default extension. I still have to check that they do not append a second extension or replace the one now supplied. If AddExtension is on with a DefaultExt, a name that already has an extension is normally left as it is.

Three comments need mending. The field summary on row says its Name is the suffix of the suggested name. That stops being true once an extension follows, so it should say the cleaned name is the last part before the extension. The example comment in commitButton_Click should show "Print_Beach.jpg" and point to SuggestFileName. The header comment gets one sentence saying the suggestion is made safe for the file system and carries the URL's extension.

A test should pin these cases: "Print" plus "Beach" plus a ".jpg" URL gives "Print_Beach.jpg"; the colon and slash are replaced; "Beach.JPG" is not doubled; a URL without an extension adds nothing; a URL whose last segment ends in a non-alphanumeric extension adds nothing; and a null asset name does not throw. ExtensionFromUrl is static and private inside DownloadBucket, so it is easiest to test through the Extension getter of a bucket built with the URL in question.

@@ -2,9 +2,11 @@
  * Lists the downloadable renditions of one picture asset, lets the user choose one and a target
  * file, then hands the download to Program.DownloadFile. Each list item's Tag holds a
  * DownloadBucket, so the click handlers need only the selected item. The Save button and a
- * double-click both go through commitButton_Click.
+ * double-click both go through commitButton_Click. The suggested file name is made safe for the
+ * file system and carries the extension found in the rendition's URL.
  */
 using System;
+using System.IO;
 using System.Windows.Forms;
 using dradeLio;
 
@@ -13,7 +15,8 @@
     public partial class SaveRenditionAsForm : System.Windows.Forms.Form
     {
         /// <summary>
-        /// Only its Name is read, as the suffix of the suggested file name.
+        /// Only its Name is read, cleaned of characters not allowed in file names, as the last part
+        /// of the suggested file name before the extension.
         /// </summary>
         private dradeLio.Proxies.com.talvenix.svc.Assets.PictureFileAssetRow row;
 
@@ -49,6 +52,34 @@
                 commitButton.Enabled = false;
         }
 
+        /// <summary>
+        /// Builds the name offered in the save dialog: rendition name, underscore, asset name, each
+        /// cleaned for use in a file name, followed by the extension of the rendition's URL unless
+        /// the name already ends with it.
+        /// </summary>
+        private string SuggestFileName(DownloadBucket bucket)
+        {
+            string name = SanitizeFileNamePart(bucket.RenditionName) + "_" + SanitizeFileNamePart(row.Name);
+            if (bucket.Extension.Length > 0 && !name.EndsWith(bucket.Extension, StringComparison.OrdinalIgnoreCase))
+                name += bucket.Extension;
+            return name;
+        }
+
+        /// <summary>
+        /// Replaces every character Windows does not allow in a file name with an underscore and
+        /// drops trailing dots and spaces, which Windows would strip anyway.
+        /// </summary>
+        private static string SanitizeFileNamePart(string part)
+        {
+            if (String.IsNullOrEmpty(part))
+                return String.Empty;
+            char[] invalid = Path.GetInvalidFileNameChars();
+            System.Text.StringBuilder builder = new System.Text.StringBuilder(part.Length);
+            foreach (char c in part)
+                builder.Append(Array.IndexOf(invalid, c) >= 0 ? '_' : c);
+            return builder.ToString().TrimEnd('.', ' ');
+        }
+
         private void cancelButton_Click(object sender, EventArgs e)
         {
             this.Close();
@@ -65,9 +96,9 @@
                 return;
             DownloadBucket bucket = (DownloadBucket)renditionsListView.SelectedItems[0].Tag;
 
-            // For rendition "Print" and an asset named "Beach", the suggested name is
-            // "Print_Beach".
-            this.saveFileDialog.FileName = bucket.RenditionName + "_" + row.Name;
+            // For rendition "Print" and an asset named "Beach" whose URL ends in "beach.jpg", the
+            // suggested name is "Print_Beach.jpg"; see SuggestFileName.
+            this.saveFileDialog.FileName = SuggestFileName(bucket);
             if (this.saveFileDialog.ShowDialog() == DialogResult.OK)
             {
                 // The form closes first. The download then uses the URL and size kept in the
@@ -78,20 +109,22 @@
         }
     }
     /// <summary>
-    /// Holds what one list item needs to start a download. It is set once in the constructor and
-    /// only read back through the getters.
+    /// Holds what one list item needs to start a download and to suggest a file name for it. It
+    /// is set once in the constructor and only read back through the getters.
     /// </summary>
     class DownloadBucket
     {
         private string url;
         private long fileSize;
         private string renditionName;
+        private string extension;
 
         public DownloadBucket(string url, long fileSize, string renditionName)
         {
             this.url = url;
             this.fileSize = fileSize;
             this.renditionName = renditionName;
+            this.extension = ExtensionFromUrl(url);
         }
 
         public string Url
@@ -106,5 +139,32 @@
         {
             get { return renditionName; }
         }
+        /// <summary>
+        /// The extension of the last segment of the URL's path, with its dot, or an empty string
+        /// when the URL has none that can be trusted.
+        /// </summary>
+        public string Extension
+        {
+            get { return extension; }
+        }
+
+        private static string ExtensionFromUrl(string url)
+        {
+            Uri uri;
+            if (String.IsNullOrEmpty(url) || !Uri.TryCreate(url, UriKind.Absolute, out uri))
+                return String.Empty;
+            string path = uri.AbsolutePath;
+            string segment = path.Substring(path.LastIndexOf('/') + 1);
+            int dot = segment.LastIndexOf('.');
+            if (dot < 0 || segment.Length - dot < 2 || segment.Length - dot > 6)
+                return String.Empty;
+            string result = segment.Substring(dot);
+            for (int i = 1; i < result.Length; i++)
+            {
+                if (!Char.IsLetterOrDigit(result[i]))
+                    return String.Empty;
+            }
+            return result;
+        }
     }
 }
